The object cache can be filled, updated, trimmed and read per type, but it cannot be dropped. The nearest option, writing an empty list, still leaves a file behind, so CacheExists keeps answering true and the cache never looks fresh again. Callers need a simple way to discard one type's cache so the next read or sync starts from nothing. They should also be told whether anything was actually there to discard.

Each type's cache is one file. GetObjectCachePath builds its name from CachePath, the type's simple name and ".dat". CacheExists only asks whether that file is present. CacheRead returns an empty dictionary when the file is missing. CacheWrite deletes any existing file and then writes a new encrypted one, even for an empty list. So the class knows two states, "no file" and "a file with some entries", but only the second state is created from outside. A caller that wants to go back to "no cache" has to compute the path itself and delete the file. That ties the caller to the naming scheme, which should stay the class's own business.

Take CachePath "cache" and T as ToodleDoNote. Today the best a caller can do is CacheWrite(new List<ToodleDoNote>()). That leaves cache.ToodleDoNote.dat in place, holding an encrypted empty list, and CacheExists<ToodleDoNote>() still returns true. Callers probably use CacheExists to choose between a full and an incremental sync, so that choice can never be reset. With the new method, CacheClear<ToodleDoNote>() deletes that file and returns true. CacheExists then returns false and CacheRead returns an empty dictionary. A second CacheClear finds no file and returns false.

I will write a public generic CacheClear<T>() that returns a bool. I considered letting callers pass an empty list to CacheRemove or CacheWrite and treat that as "clear". Both of those end by writing a file, so they cannot reach the no-file state. Giving an existing method a special meaning for empty input would also be surprising. The bool costs nothing, and it tells the caller whether there was a cache to discard. The method follows the file's current pattern: it checks File.Exists, then calls File.Delete on the path from GetObjectCachePath<T>().

CacheWrite already contains exactly this check-and-delete step before it reopens the file with OpenOrCreate. I will have CacheWrite call CacheClear<T>() there and ignore the result, so the deletion logic lives in one place. CacheWrite still needs loPath for the File.Open that follows, so that local stays. The comment on why deleting first matters still applies and stays above the call. CacheWrite behaves as before: it deletes any existing file before writing, and nothing happens when no file exists.

Edge cases: if another handle holds the file open, File.Delete throws an IOException. That is the same exception CacheWrite can already raise today, and I leave it unhandled. Clearing one type does not touch another type's file, because the paths differ by type name. Types that share a simple name already share a file, and clearing them affects both. A test should check several things. After a CacheUpdate followed by CacheClear, the first call returns true, CacheExists is false and CacheRead returns zero entries. A repeated CacheClear returns false. A CacheWrite of a shorter list after a longer one still reads back correctly.

@@ -168,10 +168,7 @@
             string loPath = GetObjectCachePath<T>();
             // Deleting first matters because OpenOrCreate does not truncate, so a shorter new
             // write would leave old bytes after it and break decryption.
-            if (File.Exists(loPath))
-            {
-                File.Delete(loPath);
-            }
+            CacheClear<T>();
             using (Stream loStream = System.IO.File.Open(loPath, FileMode.OpenOrCreate))
             {
                 // create the triple des provider
@@ -208,6 +205,24 @@
         }
 
         /// <summary>
+        /// Deletes the cache file for the given type
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>true if a cache file existed and was deleted, false if there was none</returns>
+        public bool CacheClear<T>()
+        {
+            // Removing the file rather than writing an empty list makes CacheExists report false
+            // again, so the next read starts from nothing just as on first use.
+            string loPath = GetObjectCachePath<T>();
+            if (File.Exists(loPath))
+            {
+                File.Delete(loPath);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the path to the cache file based on the given type
         /// </summary>
         /// <typeparam name="T"></typeparam>
